When a detected device needs a different line speed, the detector tells the device to switch but keeps talking to it through the same serial channel at the old speed. The name check that follows the switch therefore goes out at the wrong rate. Its failure is only logged, and the caller gets a channel that can no longer reach the device. After a speed change, the detector should reconnect at the new speed and confirm the device answers. If it does not, it should try the old speed once more. It should return a working channel, or nothing if the device is lost.

The public `Find()` builds a list of ports, calls the private `Find(id, ports)` to locate a device, and then calls `AdjustChannel` on the channel it gets back. `AdjustChannel` reads the device name and picks a command definition set from it. For a serial transport it then compares the transport's `Speed` with `NameToSpeed(name)`. If they differ, it calls `SetSpeed`, which sends `CMD_SET_BAUDRATE` with the new rate, and then calls `ReadName(channel)` again with the comment "read again after speed change".

That second read is where things go wrong. `SetSpeed` only changes the rate on the device side. The host-side `SerialTransport` was built with the rate that won the probe in `Find`, and nothing here changes it. So the "read again" goes out at the old rate to a device that is now listening at the new one. Most likely it times out after the one-second `channel.Timeout` and throws. The catch logs the message, and `Find()` still returns the same channel. That channel is still running at the old rate, so every later query from the caller fails the same way.

Take a concrete case. The device calls itself "TurbidoStat" and answered the probe at 9600. `NameToSpeed` gives 115200, so the speeds differ and `SetSpeed(channel, 115200)` is sent. The device switches. The following `ReadName` is sent at 9600, gets no sensible reply, and the error is logged. The caller gets back a 9600 channel to a 115200 device. With the new code, the old channel is stopped and the port is opened again as a new `SerialTransport(port, 115200)`. The name is read on that channel to prove the link works, the definition set is applied to it, and that channel is returned. A device named anything else keeps 9600 whichever rate it was probed at. So a device that answered at 19200 gets the same reopen, only towards 9600.

I could try to change the rate on the existing transport in place. The only thing this code touches on `SerialTransport` is a read of `Speed`, and I have no evidence that it can be set, or that the channel would survive such a change while running. Everything this code does with a transport goes through the constructor `new SerialTransport(port, baud)` and a `Channel` wrapped around it. Rebuilding the channel uses only those calls, the same way the probe loop already does. Reopening does mean `AdjustChannel` can no longer return void. It has to hand back the channel that is actually alive, so it now returns a `Channel<Command, FmtpProcessor>` and `Find()` assigns the result.

To reopen, I need the port name, and the channel does not give it back in a form I can trust. `channel.Name` is only used in a debug message. The private `Find(id, ports)` knows which port matched, so it gets an `out string foundPort` that is set just before each of its two `return channel` statements and is null otherwise. This method is private and the public `Find()` keeps its signature, so nothing outside the class has to change.

The probe loop and the reopen path both need to build a channel for a port and rate, start it, wait for READY, and later stop it and wait for STOPPED. I move those steps into small helpers, `CreateChannel`, `StartChannel` and `StopChannel`, and the loop calls them. Their bodies are the same statements the loop has now: a capacity of 256, a one-second `Timeout`, a one-second wait for `ModuleState.READY`, and an unbounded wait for `ModuleState.STOPPED`. The loop keeps its shape. `CreateChannel` runs outside the inner try, `StartChannel` and `ReadID` run inside it, and `StopChannel` is called where `Stop` and `WaitForState` are called now. An exception while stopping therefore still reaches the outer per-port catch and skips the remaining rates on that port, as it does today.

The reopen itself is a helper, `TryOpen(port, speed)`. It creates and starts a channel, reads the name, and logs it with the same "WHO -> {0}" message. If that works it returns the channel. Otherwise it logs the exception as a warning, stops the channel, and returns null. Reading the name rather than the ID is deliberate. It matches what the old "read again" tried to do, and `AdjustChannel` already calls `ReadName` on a channel before any definition set is applied, so the name command works without one.

There is a real chance the device never switches. It may reject the rate, or drop the request. `SetSpeed` waits for a reply but does not inspect it, so I cannot tell from here. If `TryOpen` at the new speed returns null, I therefore try once more at the old speed, which I keep from `serial.Speed` before sending the request. If the device still answers at the old rate, the caller gets a working channel at that rate. This matches what the old code meant to return, except that the link is now checked.

If neither rate answers, the device is unreachable at either rate. Returning a stopped channel would be worse than the old behaviour, so `AdjustChannel` logs an error and returns null. `Find()` passes that through, and it already returns null when nothing is found. This is the one change a caller can notice beyond getting a working channel. A device that is lost during the speed change now comes back as "not found" instead of as a dead channel.

The error handling has to hold up when the old channel is already gone. Before stopping the old channel I move it into a local and set `channel` to null, so any exception from `StopChannel` or `TryOpen` leaves the catch holding null rather than a stopped channel. An exception before that point, such as in `ReadName`, `GetCommandDefSet` or `SetSpeed`, leaves the original channel in place. That is still the old "logged and swallowed" behaviour, and I reword the comment at the top of the method to say exactly this. If `SetCommandDefSet` fails on the reopened channel, that channel is still returned, because it is running and answering.

The stop and both reopen attempts run under `lock (locker)`. The static lock exists so that detectors do not open ports at the same time. The reopen opens a port again after the probe has released the lock, so without it another detector's probe could grab the port in the gap. `TryOpen` does not take the lock itself, so the lock is never nested. Only `AdjustChannel` holds it around the whole reconnect.

Logging keeps the existing style. I use `logger.Debug` with format arguments as it is used now. For `Warn` and `Error` the only calls I know of take a single string, so the new messages are built with `String.Format` rather than assuming a format overload exists.

Nothing changes when the speed already matches. The name is read, the definition set is applied, and the same channel object is returned. For a non-serial transport, the `as SerialTransport` check yields null and the speed branch is skipped, as the `is` check did before.

A test should use a fake serial device that answers at 9600, reports "MultiCultivator-OD", and switches to 115200 when asked. `Find()` should return a channel whose transport `Speed` is 115200 and that answers `ReadName`. The probe channel should be stopped. A second case is a device that ignores the request. It should come back at 9600 after the failed attempt at 115200. A third case is a device that goes silent after the request, and `Find()` should return null. A device already at its expected rate should come back as the same channel, with no stop and no reopen.

@@ -48,10 +48,11 @@
 				ports.Insert(0, port);
 			}
 			// find channel
-			var channel = Find(id, ports.ToArray());
-			// adjust channel if found
+			string foundPort;
+			var channel = Find(id, ports.ToArray(), out foundPort);
+			// adjust channel if found, it may be reopened at another speed
 			if (channel != null) {
-				AdjustChannel(channel);
+				channel = AdjustChannel(channel, foundPort);
 			}
 			return channel;
 		}
@@ -59,31 +60,54 @@
 		// Обнаруживает имя и устанавливает по нему свойства :
 		//		- CommandDefSet
 		//		- Speed
-		void AdjustChannel(Channel<Command, FmtpProcessor> channel) {
-			// Errors are logged and swallowed. The channel is still returned with whatever
-			// definition set and speed were applied before the failure.
+		// When the speed is changed, the port is reopened at the new speed and the new channel
+		// is returned in place of the given one.
+		Channel<Command, FmtpProcessor> AdjustChannel(Channel<Command, FmtpProcessor> channel, string port) {
+			// Errors are logged and swallowed. Before a speed change the given channel is returned
+			// with whatever definition set was applied. Once the given channel is stopped for a
+			// speed change, the reopened channel is returned, or null if the device answers at
+			// neither the new nor the old speed.
 			logger.Debug("Adjust channel: {0}", channel.Name);
 			try {
 				string name = ReadName(channel);
 				logger.Debug("WHO -> {0}", name);
 				var cmdDefSet = CommandDefSet.GetCommandDefSet(name);
 				channel.Processor.SetCommandDefSet(cmdDefSet);
-				if (channel.Transport is SerialTransport) {
+				var serial = channel.Transport as SerialTransport;
+				if (serial != null) {
+					int oldSpeed = serial.Speed;
 					int speed = NameToSpeed(name);
-					if ((channel.Transport as SerialTransport).Speed != speed) {
+					if (oldSpeed != speed) {
 						logger.Debug("Change speed to {0}", speed);
 						SetSpeed(channel, speed);
-						name = ReadName(channel); // read again after speed change
-						logger.Debug("WHO -> {0}", name);
+						// the host side still runs at the old speed, so the port is reopened
+						var old = channel;
+						channel = null;
+						lock (locker) {
+							StopChannel(old);
+							channel = TryOpen(port, speed);
+							if (channel == null) {
+								// the device may have ignored the request
+								logger.Warn(String.Format("No answer at speed {0}, try {1} again", speed, oldSpeed));
+								channel = TryOpen(port, oldSpeed);
+							}
+						}
+						if (channel == null) {
+							logger.Error(String.Format("Device on {0} lost after speed change", port));
+							return null;
+						}
+						channel.Processor.SetCommandDefSet(cmdDefSet);
 					}
 				}
 			}
 			catch (Exception ex) {
 				logger.Error(ex.Message);
 			}
-		}
-
-		Channel<Command, FmtpProcessor> Find(uint id, string[] ports) {
+			return channel;
+		}
+
+		Channel<Command, FmtpProcessor> Find(uint id, string[] ports, out string foundPort) {
+			foundPort = null;
 			lock (locker) {
 				// prepare bauds
 				int[] bauds = {9600, 19200, 115200};
@@ -91,24 +115,21 @@
 					try {
 						foreach (int baud in bauds) {
 							logger.Debug("Test port: {0} speed: {1}", port, baud);
-							// create transport
-							ITransport transport = new SerialTransport(port, baud);
 							// create channel
-							Channel<Command, FmtpProcessor> channel = new Channel<Command, FmtpProcessor>(transport, 256);
-							channel.Timeout = TimeSpan.FromSeconds(1);
+							Channel<Command, FmtpProcessor> channel = CreateChannel(port, baud);
 							try {
-								// open com-port connection
-								channel.Start();
-								// wait while connected with some delay
-								channel.WaitForState(ModuleState.READY, TimeSpan.FromSeconds(1));
+								// open com-port connection and wait while connected
+								StartChannel(channel);
 								// read identifier
 								uint deviceID = ReadID(channel);
 								// With ANY, the first device that answers is accepted whatever its
 								// ID.
 								if (id == ANY) {
+									foundPort = port;
 									return channel;
 								}
 								if (deviceID == id) {
+									foundPort = port;
 									return channel;
 								}
 							}
@@ -117,8 +138,7 @@
 							}
 							// A channel that failed or has another ID is stopped, and the code
 							// waits for it to stop before the next rate opens the same port.
-							channel.Stop();
-							channel.WaitForState(ModuleState.STOPPED);
+							StopChannel(channel);
 						}
 					}
 					catch (Exception ex) {
@@ -129,6 +149,47 @@
 			}
 		}
 
+		Channel<Command, FmtpProcessor> CreateChannel(string port, int baud) {
+			// create transport
+			ITransport transport = new SerialTransport(port, baud);
+			// create channel
+			var channel = new Channel<Command, FmtpProcessor>(transport, 256);
+			channel.Timeout = TimeSpan.FromSeconds(1);
+			return channel;
+		}
+
+		void StartChannel(Channel<Command, FmtpProcessor> channel) {
+			// open com-port connection
+			channel.Start();
+			// wait while connected with some delay
+			channel.WaitForState(ModuleState.READY, TimeSpan.FromSeconds(1));
+		}
+
+		void StopChannel(Channel<Command, FmtpProcessor> channel) {
+			channel.Stop();
+			channel.WaitForState(ModuleState.STOPPED);
+		}
+
+		/// <summary>
+		/// Opens the port at the given speed and checks that the device answers by reading its
+		/// name. Returns the running channel, or null when the device does not answer.
+		/// </summary>
+		Channel<Command, FmtpProcessor> TryOpen(string port, int speed) {
+			logger.Debug("Reopen port: {0} speed: {1}", port, speed);
+			var channel = CreateChannel(port, speed);
+			try {
+				StartChannel(channel);
+				string name = ReadName(channel); // read again after speed change
+				logger.Debug("WHO -> {0}", name);
+				return channel;
+			}
+			catch (Exception ex) {
+				logger.Warn(ex.Message);
+			}
+			StopChannel(channel);
+			return null;
+		}
+
 		/// <summary>
 		/// Only these two names use 115200. Every other name, including unknown ones, gets 9600.
 		/// </summary>
